The progress test window misbehaves in two ways. Pressing the second button freezes the whole window for about eleven seconds. progressBar2 never visibly moves and then jumps straight to full. The first button's worker also does not stop when the window is closed: it keeps running until its loop finishes, and it ends by aborting its own thread. Both bars should fill step by step while the window stays responsive. Closing the window should stop any run in progress at once, so that it cannot keep the application alive or outlive the window.

There are two demonstrations here. button1_Click starts a new Thread on DoWork. That thread sets _mes.Value to 0, 10, …, 100 and calls Thread.Sleep(1000) after each step. progressBar1 follows through its DataContext binding. DoWork then finishes with _thread.Abort(), which aborts the very thread that is running it. button2_Click runs the same loop, but on the thread that raised the click, which is the UI thread. It sets progressBar2.Value and sleeps one second per step.

The second demo is broken by design. While the handler sleeps, the dispatcher cannot process layout or render work, so none of the intermediate Value assignments ever reaches the screen. Take a click on button2. The current lines set 0, sleep, set 10, sleep, and so on up to 100, then sleep once more. The handler returns after about eleven seconds. During that time the window does not repaint or respond, and then the bar shows 100 in one jump. The comment on the handler already admits that it "returns only after all 11 steps".

The first demo has a lifetime problem. The thread is created with default settings, so it is a foreground thread. If the user closes this window, the thread keeps sleeping and writing to _mes for the rest of its run. If this is the last window, the process cannot exit until the thread is done. The window is opened elsewhere with new Test().Show() and nothing keeps a reference to it, so nobody else is going to stop the worker. Ending with _thread.Abort() is also a poor way to leave a method that is about to return anyway. It raises a ThreadAbortException on the worker for no gain, and Abort is not supported at all on newer runtimes.

For progressBar2 I want to keep what makes the demo different from the first one. The bar is still set directly from the UI thread, with no binding. Moving it onto a second worker thread with Dispatcher.Invoke would just copy demo one in a clumsier form. A DispatcherTimer fits well. Its Tick runs on the UI thread, so progressBar2.Value can be assigned directly. Between ticks the dispatcher is free to render and handle input. This needs the System.Windows.Threading namespace, which belongs to the same WPF assemblies the file already uses, so that using line is one of the changes.

The timer is created once in the constructor with a one-second Interval, and Timer_Tick is subscribed there. button2_Click becomes a short method. It ignores the click if the timer is already enabled, which gives the same one-run-at-a-time rule that button1 enforces with IsAlive. It then sets Maximum to _sum, resets a counter _timerValue to 0, shows 0 at once and starts the timer. Each tick adds 10, assigns the value, and stops the timer once the counter reaches _sum. A click now shows 0 immediately, then 10 after one second, and so on to 100 after ten seconds, and the handler itself returns at once. That is eleven values, the same as before. The only difference is that the old trailing one-second sleep after 100 has no reason to exist any more.

For the worker I want to be able to interrupt the one-second pauses. A volatile flag checked between sleeps would still leave up to a second of delay. A ManualResetEvent works better: DoWork calls _stopEvent.WaitOne(1000) in place of Thread.Sleep(1000). WaitOne returns false after the timeout in normal running, so the pace stays one step per second. It returns true at once when the event is signalled, and DoWork then simply returns. At the end of the loop DoWork also just returns, and the Abort call goes away. The comment in button1_Click says DoWork "ends by aborting _thread". That becomes false, so I will reword it to say that only one worker runs at a time and that it stops when the window closes. I will also mark the thread IsBackground before starting it. That way, even if something goes wrong, a leftover worker can never keep the process alive.

The stop comes from an override of OnClosed. It stops the timer, sets the event, and then calls base.OnClosed. I am deliberately not joining the worker there. The worker raises PropertyChanged from its own thread, and WPF probably marshals that to the dispatcher. A blocking Join on the UI thread while the worker might be waiting on the dispatcher could hang the close. Because the event is set, the worker leaves its WaitOne almost at once, and being a background thread it cannot block shutdown in any case. The event is never reset. After the window has closed there can be no further clicks on it, so a one-shot signal is enough.

Some edge cases are worth noting. If button1 is clicked before any close, the event is unsignalled and the behaviour matches today's: 0, 10, …, 100, one per second. If the window closes halfway through, say right after 40 has been set, WaitOne returns true straight away and DoWork returns without writing 50, whereas today the thread would carry on for about seven more seconds. If button2 is clicked again while its run is active, the click is ignored, while today the second click cannot even be delivered until the first loop ends. A click on button2 after the bar has finished starts a fresh run from 0. Message is unchanged, including its equality check. Re-setting 0 on a new run of button1 after an earlier run ended at 100 still raises PropertyChanged, since 0 differs from 100.

Several comments need updating because of this. The file header says progressBar2 is "set directly inside its click handler". It will now be set directly from a timer on the UI thread, and the header should also say that both runs stop when the window closes. The doc comment on _sum says "Both loops" make 11 updates in about 11 seconds. Only the worker is still a loop, so it should describe both runs as eleven values, one per second. The comment inside button2_Click about returning only after all steps goes away with the loop it described.

Nothing a caller relies on changes. The constructor signature is the same, Test is still a Window that can be shown the same way, and Message keeps its public shape.

A test, or a manual check, should confirm several things. After clicking button2, the window still responds and progressBar2 reads 10 roughly one second later. A second click during a run does not restart it. The value stops at exactly _sum and the timer is then disabled. After starting button1 and closing the window before it finishes, the worker thread is no longer alive shortly afterwards. Finally, a full uninterrupted run of button1 ends without a ThreadAbortException.

@@ -1,11 +1,13 @@
 /*
  * Drives two progress bars from 0 to 100 in steps of 10, each in a different way. progressBar1 has
  * a Message object as its DataContext, and a background thread updates it. progressBar2 is set
- * directly inside its click handler. A third button centers and shows wrapPanel1.
+ * directly on the UI thread by a DispatcherTimer, so the window stays responsive. Closing the
+ * window stops both runs. A third button centers and shows wrapPanel1.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading;
 
 namespace EmailBatchSend
@@ -16,12 +18,21 @@
     public partial class Test : Window
     {
         /// <summary>
-        /// Both loops use this as bar maximum and end value; with a step of 10 they make 11
-        /// updates, about 11 seconds at one second each.
+        /// Both runs use this as bar maximum and end value; with a step of 10 they show 11
+        /// values, one second apart.
         /// </summary>
         private const int _sum = 100;
         private Message _mes = null;
         private Thread _thread=null;
+        /// <summary>
+        /// Signalled when the window closes; the worker waits on it between steps so it stops at once.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Ticks once per second on the UI thread and advances progressBar2 by 10.
+        /// </summary>
+        private DispatcherTimer _timer = null;
+        private int _timerValue = 0;
         public Test()
         {
             InitializeComponent();
@@ -30,18 +41,23 @@
             // DoWork never touches progressBar1 itself; it only sets _mes.Value, the object given
             // here as the bar's DataContext.
             progressBar1.DataContext = _mes;
+
+            _timer = new DispatcherTimer();
+            _timer.Interval = TimeSpan.FromSeconds(1);
+            _timer.Tick += Timer_Tick;
         }
 
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // One worker at a time: DoWork ends by aborting _thread, which must be its own thread.
+            // One worker at a time; it stops by itself at the end or when the window closes.
             if (_thread != null && _thread.IsAlive)
             {
                 return;
             }
             progressBar1.Maximum = _sum;
             _thread = new Thread(new ParameterizedThreadStart(DoWork));
+            _thread.IsBackground = true;
             _thread.Start("Starting ");
         }
 
@@ -51,21 +67,37 @@
             for (int i = 0; i <= _sum; i += 10)
             {
                 _mes.Value = i;
-                Thread.Sleep(1000);
+                // Waits one second per step, but returns at once when the window closes.
+                if (_stopEvent.WaitOne(1000))
+                {
+                    return;
+                }
             }
-            _thread.Abort();
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
+            // One run at a time: a click while the timer is running is ignored.
+            if (_timer.IsEnabled)
+            {
+                return;
+            }
             progressBar2.Value = 0d;
             progressBar2.Maximum = _sum;
-            // Runs on the thread that raised the click, sleeping one second per step, so the
-            // handler returns only after all 11 steps.
-            for (int i = 0; i <= _sum; i += 10)
+            // Shows 0 now; the timer adds 10 each second on the UI thread, so this handler
+            // returns at once and the bar repaints between steps.
+            _timerValue = 0;
+            progressBar2.Value = _timerValue;
+            _timer.Start();
+        }
+
+        private void Timer_Tick(object sender, EventArgs e)
+        {
+            _timerValue += 10;
+            progressBar2.Value = _timerValue;
+            if (_timerValue >= _sum)
             {
-                progressBar2.Value = i;
-                Thread.Sleep(1000);
+                _timer.Stop();
             }
         }
 
@@ -79,6 +111,15 @@
             wrapPanel1.VerticalAlignment = VerticalAlignment.Center;
             wrapPanel1.HorizontalAlignment = HorizontalAlignment.Center;
             wrapPanel1.Visibility = Visibility.Visible;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stop both runs; the worker leaves its wait at once and, being a background
+            // thread, cannot keep the application alive.
+            _timer.Stop();
+            _stopEvent.Set();
+            base.OnClosed(e);
         }
     }
     internal class Message : System.ComponentModel.INotifyPropertyChanged
